When one apply on the Fuel adapter asks for a running service to be both stopped and started, the service can end up stopped, because the start side still sees it as running and skips it. Such a service should be restarted, so that clients can bounce a service in one step.

InternalApply queues stop requests first and start requests second, each only when its list is unapplied. The start pass then skips any service whose ServiceInfo reports Started. The stops are only queued, so the engine probably still reports the service as running when the start pass looks at it. The start is dropped, the stop goes through, and the service stays down although the client asked for it to be started as well.

Waiting between the passes until the service reports stopped would block the apply for an unknown time. Dropping the Started check altogether would send start requests to every running service in the list. I prefer to tell the start pass which names were just handed to the stop pass and waive the check for those alone. An optional last parameter does this. RT_A4Caste also calls StartServices with a single list; that call still compiles and keeps skipping running services.

Take a service SvcA that is running, with "svca" in both requested lists and both lists unapplied. If the start pass still sees Started as true, today only a stop is queued for it; afterwards a stop and then a start are queued, both under the name SvcA. If SvcB is running and appears only in the start list, nothing is queued for it, now or afterwards. The comparison has to ignore case, because the start lookup lowercases names.

The stop names are passed on only when the stop list is unapplied; otherwise no stop was sent and a running service should still be skipped. If the start list is itself already applied, the start pass does not run, so a restart needs both lists pending. I assume the engine handles queued requests in order, which still has to be checked. A test should pin down the stop-then-start order for a name in both lists, differing case, and the untouched skip for a running service named only for starting.

@@ -222,12 +222,16 @@
             // Active_ means that this adapter is present and validated on the client side and that it has not been removed
             if (Active && !NullDriver)
             {
-                // Stop requests are queued before start requests, so a service named in both lists
-                // is first stopped (if running) and then started only if the start pass sees it
-                // stopped. Nothing is sent when Active is false or the adapter was built as a null
-                // driver, but the refresh below still runs.
-                if (S.Services_.StopServices.UnApplied()) StopServices(S.Services_.StopServices.Requested.Services);
-                if (S.Services_.StartServices.UnApplied()) StartServices(S.Services_.StartServices.Requested.Services);
+                // Stop requests are queued before start requests, so a running service named in both
+                // unapplied lists is restarted. Nothing is sent when Active is false or the adapter
+                // was built as a null driver, but the refresh below still runs.
+                List<string> servicesBeingStopped = null;
+                if (S.Services_.StopServices.UnApplied())
+                {
+                    servicesBeingStopped = S.Services_.StopServices.Requested.Services;
+                    StopServices(servicesBeingStopped);
+                }
+                if (S.Services_.StartServices.UnApplied()) StartServices(S.Services_.StartServices.Requested.Services, servicesBeingStopped);
             }
             // Refresh copies Current into Requested for both lists, so once an apply finishes the
             // requested state matches the reported state and UnApplied should no longer hold.
@@ -324,7 +328,8 @@
         /// Starts the specified Services
         /// </summary>
         /// <param name="servicesToStart">Services to start</param>
-        internal static void StartServices(List<string> servicesToStart)
+        /// <param name="servicesBeingStopped">Services just asked to stop, which are started even if still reported as started</param>
+        internal static void StartServices(List<string> servicesToStart, List<string> servicesBeingStopped = null)
         {
             try
             {
@@ -353,10 +358,12 @@
                         // loop early.
                         if (serviceDict.TryGetValue(serviceName.ToLower(), out serviceInfo))
                         {
-                            // A service that is already started is skipped. The request is queued
-                            // under the engine's own spelling of the name, not the requested
-                            // spelling.
-                            if (!serviceInfo.Started)
+                            // A service that is already started is skipped, unless it was just asked
+                            // to stop. The request is queued under the engine's own spelling of the
+                            // name, not the requested spelling.
+                            bool restart = servicesBeingStopped != null && servicesBeingStopped.Exists(
+                                stopped => string.Equals(stopped, serviceInfo.Name, StringComparison.OrdinalIgnoreCase));
+                            if (!serviceInfo.Started || restart)
                                 services.QueueStartServiceRequest(serviceInfo.Name);
                         }
                     }
